Requests made during a camera glide are silently dropped. On the main menu, a player who presses "go to the BP view" while the camera is still gliding from the players view to the menu has to wait for the glide to finish and press again. The camera should remember a request made during a glide and carry it out as soon as the glide ends. This only applies when the request starts at the tier where the glide ends. Requests that make no sense from that tier should still be ignored, as they are today.

The camera knows three poses, which I think of as tiers: players (1), menu (2) and BP (3). It moves between neighbouring tiers through four glides, each switched on by its own flag. Each glide is started by a Move method and ended by the matching Stop method, which snaps to the exact target pose. Every Move method is guarded by `if(!moving)` (or `if (!moving)`), and the comment on the `moving` field says every Move method checks it first. The key handling in Update is commented as calling "the same guarded Move methods, so a key pressed during a glide does nothing." So today a request made mid-glide is simply lost.

That is the gap. Dropping input is not a bug in the narrow sense, but it makes the menu feel unresponsive. A glide lasts up to `moveSeconds`, 2 seconds by default, and a user who already knows where they want to go has to sit through it and then press again. Public callers that drive the camera from buttons have the same problem. The fix I want is a one-slot queue: a request that arrives while `moving` is true is remembered and started when the running glide finishes.

A naive queue would be wrong, though. If a 2→1 glide is running and someone asks for 2→3, running 2→3 after landing on the players pose would lerp position from pose 1 toward BP. Rotation would Slerp from `teirMenuRot`, which is not where the camera is. The rotation would jump on the first frame. So a request is only queued when its start tier equals the end tier of the running glide. Anything else is ignored, as before. This keeps every queued glide starting from the pose that its Slerp assumes.

The end tier follows directly from the flags. `isMoving1To2` and `isMoving3To2` both end on the menu pose, tier 2, as the Stop1To2 and Stop3To2 snaps to `teirMenuPos` show. `isMoving2To3` ends on tier 3, and `isMoving2To1` ends on tier 1. I put this in a small private helper that returns 0 when no glide flag is set. Because every start tier is 1, 2 or 3, a tier of 0 never matches. That covers the odd case where outside code sets the public `moving` to true without any glide running: nothing gets queued.

For the stored request I add a small private enum with a None value and one value per glide, plus a private field holding the queued value. A bool per glide would also work and would match the existing `isMoving…` fields. But four more flags could in principle be set together, and they would then need a priority rule. A single enum field makes "at most one queued request" true by construction. If a second valid request arrives, it replaces the first. That is the latest-wins behaviour a user pressing keys would expect, and since both requests passed the same tier check, either one is safe to run.

Next is where to start the queued glide. The obvious spot is inside each Stop method, right after the snap. However, Stop is called from inside the per-glide blocks in Update, and those blocks run in a fixed order. A glide started from Stop1To2 would have its `isMoving2To3` block run later in the same frame. It would add a `deltaTime` to a `moveTimer` that was just reset, and it would move the camera in the same frame as the snap. A glide started from Stop2To1 would instead set `isMoving1To2`, whose block has already run that frame, so it would begin one frame later. That inconsistency is avoidable. I start the queued glide in Update instead, after all four glide blocks and before the key checks, and only when `moving` is false. Every queued glide then gets its first step on the following frame with `moveTimer` at 0, whichever direction it goes.

Placing the start before the key checks has another benefit. If a key is pressed in the same frame a queued glide begins, the key sees `moving` true and goes through the queue rules like any mid-glide press. It does not start a glide that conflicts with the one just begun.

Starting the queued glide reuses the existing Move methods. The helper copies the queued value, clears the field, and calls the matching Move method through a switch. Since `moving` is false at that point, the Move method takes its normal branch: it sets `moving`, sets its flag and resets `moveTimer`. The setup logic of the Move methods is not duplicated, and the clear happens before the call, so a glide cannot queue itself.

Each Move method gains an else branch that hands its glide and its start tier to the queueing helper: 1 for Move1To2, 2 for Move2To3 and Move2To1, 3 for Move3To2. The branch that starts a glide stays exactly as it is. Calls made while idle behave identically, including resetting `moveTimer` so the timeout and the rotation fraction count from the call.

Several comments become false and have to change. The `moving` summary needs to say that a Move call during a glide may now be queued. The key-handling comment in Update can no longer say a press does nothing. The comment in Move1To2 says "While any glide is running this does nothing," which also needs rewording. Start also clears the queue alongside `moving = false`, so the component always starts in a clean state.

Here are two concrete cases with the default `moveSeconds` of 2. Say Q starts 1→2 at time 0, and W is pressed at 0.5 s. Today, Move2To3 sees `moving` true and returns. The camera reaches the menu pose on the first frame where `moveTimer > 2` and stays there. With the queue, the running glide ends on tier 2 and W starts on tier 2, so 2→3 is stored. On the frame Stop1To2 snaps to `teirMenuPos` and `teirMenuRot`, the queue check in Update sees `moving` false and calls Move2To3. The next frame begins the glide to `teirBPPos`.

Now suppose E (3→2) is pressed during that same 1→2 glide. Its start tier is 3 and the end tier is 2, so it is ignored exactly as today.

Stopping a glide from outside by calling a Stop method still snaps to that glide's end pose. A request queued before that call will then start on the next Update. This is consistent, because the request was accepted for exactly that end tier. The `currentRotation` field and the I key are untouched, so code that compares the camera's rotation with `currentRotation` gets the same value as before. Public names, defaults and the existing Move/Stop signatures all stay the same, so callers configuring the component keep working.

A test should pin down four things. A valid request made mid-glide runs after the glide and ends on the expected pose. A request whose start tier does not match the end tier is ignored. A second valid request replaces the first. And an idle Move call still starts immediately with `moveTimer` at 0.

@@ -24,9 +24,26 @@
 
     /// <summary>
     /// Stays true from a Move call until its Stop call, and every Move method checks it first.
+    /// A Move call made while it is true does not start a glide; it may be queued instead.
     /// </summary>
     public bool moving;
 
+    /// <summary>
+    /// A glide requested while another one runs. It starts on the first Update after the running
+    /// glide stops, but it is only accepted if it begins at the tier where the running glide ends.
+    /// A later accepted request replaces an earlier one.
+    /// </summary>
+    private Glide queuedGlide = Glide.None;
+
+    private enum Glide
+    {
+        None,
+        OneToTwo,
+        TwoToThree,
+        ThreeToTwo,
+        TwoToOne
+    }
+
     private bool isMoving1To2;
     private bool isMoving2To3;
 
@@ -36,6 +53,7 @@
     void Start ()
     {
         moving = false;
+        queuedGlide = Glide.None;
     }
 
     void Update()
@@ -111,8 +129,15 @@
             }
         }
 
-        // These keys call the same guarded Move methods, so a key pressed during a glide does
-        // nothing.
+        // A glide queued during the last one starts here, after the glide blocks, so its first
+        // step always comes on the next frame with moveTimer at 0.
+        if (!moving && queuedGlide != Glide.None)
+        {
+            StartQueuedGlide();
+        }
+
+        // These keys call the same guarded Move methods, so a key pressed during a glide is
+        // queued if it starts where that glide ends, and does nothing otherwise.
         if (Input.GetKeyDown(KeyCode.Q))
         {
             Move1To2();
@@ -142,13 +167,18 @@
 
     public void Move1To2()
     {
-        // While any glide is running this does nothing. Restarting moveTimer makes the timeout and
-        // the rotation fraction count from this call.
+        // While any glide is running this only queues the request, and only if that glide ends at
+        // tier 1. Restarting moveTimer makes the timeout and the rotation fraction count from the
+        // moment the glide really starts.
         if(!moving)
         {
             moving = true;
             isMoving1To2 = true;
             moveTimer = 0;
+        }
+        else
+        {
+            QueueGlide(Glide.OneToTwo, 1);
         }
     }
 
@@ -169,6 +199,10 @@
             isMoving2To3 = true;
             moveTimer = 0;
         }
+        else
+        {
+            QueueGlide(Glide.TwoToThree, 2);
+        }
     }
 
     public void Stop2To3()
@@ -186,6 +220,10 @@
             moving = true;
             isMoving3To2 = true;
             moveTimer = 0;
+        }
+        else
+        {
+            QueueGlide(Glide.ThreeToTwo, 3);
         }
     }
 
@@ -206,6 +244,60 @@
             isMoving2To1 = true;
             moveTimer = 0;
         }
+        else
+        {
+            QueueGlide(Glide.TwoToOne, 2);
+        }
+    }
+
+    /// <summary>
+    /// The tier (1 players, 2 menu, 3 BP) the running glide ends at, or 0 if no glide runs.
+    /// </summary>
+    private int RunningGlideEndTier()
+    {
+        if (isMoving1To2 || isMoving3To2)
+        {
+            return 2;
+        }
+        if (isMoving2To3)
+        {
+            return 3;
+        }
+        if (isMoving2To1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private void QueueGlide(Glide glide, int startTier)
+    {
+        // A glide that starts elsewhere would Slerp from the wrong pose, so it is dropped.
+        if (startTier == RunningGlideEndTier())
+        {
+            queuedGlide = glide;
+        }
+    }
+
+    private void StartQueuedGlide()
+    {
+        Glide next = queuedGlide;
+        queuedGlide = Glide.None;
+        switch (next)
+        {
+            case Glide.OneToTwo:
+                Move1To2();
+                break;
+            case Glide.TwoToThree:
+                Move2To3();
+                break;
+            case Glide.ThreeToTwo:
+                Move3To2();
+                break;
+            case Glide.TwoToOne:
+                Move2To1();
+                break;
+        }
     }
 
     public void Stop2To1()
